The parameter list for a category is built from a single placed element, the first one the document returns. When a category holds several types or families, parameters that exist only on the others never appear, or no list opens at all, so the user cannot choose them for copying values or calculating elevations. The list should offer the matching parameters of every type placed in the category. Since some will then exist on only part of the types, the window should also show, for each parameter, how many of the placed types offer it.

The table behind the list starts from one element: a collector over the category, without element types, asked for its FirstElement. Everything after that line looks only at this element, optionally joined by the parameters of its own type. In a category where all elements carry the same parameters that is harmless. In a category with several loadable families it is a lottery, because each family brings its own parameters and the list reflects whichever family happens to come first.

The second consequence is sharper. When the first element has no parameter of the requested type, the table has no rows, and GetParameter returns an empty string without opening the window. To the user that looks as if the category had nothing to offer, although the next family may carry exactly the parameter wanted. One caller asks for text parameters with the key "BID", another for lengths, so a parameter that lives on only some families is a realistic target.

Take a category with three placed types A, B and C, where A comes first. A has the writable text parameters Comments and Mark; B and C have those and also BID Code. With the key "BID" the present lines give two rows, Comments and Mark, and the key finds nothing to move to the top. With the new lines the rows are BID Code, Comments and Mark, in that order, and the count reads "2 of 3" for the first and "3 of 3" for the other two.

I have to decide how many elements to read. Reading the parameters of every placed element would be the most complete, but walking the full parameter set of thousands of instances just to open a list is a lot of work. One instance for each type is the natural sample: which parameters exist is decided by the family and type, and the collector already walks instances cheaply enough to group them by GetTypeId. Grouping by family would read fewer elements, but type identity is available on every element without a cast.

This sample has a limit I accept. Whether a parameter is read-only can differ between two instances of the same type, for example when a constraint drives a height on one and not on the other. The first instance of each type still decides for that type. This is no worse than today, where the first instance decides for the whole category, and it improves matters across types: a parameter that is read-only on the first type but writable on the second is now offered, because the filter runs on each sample before names are merged.

Some categories have elements without a type. For them GetTypeId gives the invalid id, the same value every time, so they fall into one group and the sample is a single element. Since GroupBy keeps the source order, that element is the first the collector yields, which should be the one FirstElement returns. Such a category therefore keeps the rows it has now, each marked "1 of 1". An empty category gives no samples, hence no rows, and the empty string comes back as before.

Merging happens in two steps. Within one element, names are reduced to one parameter each, with the instance's own parameter ahead of the type's, exactly as the present grouping does. Across the samples I group by name again, and the size of each group is then the number of types offering that name. Without the first step, an instance parameter and a type parameter sharing a name would count twice, and a row could claim "4 of 3".

The count matters because a wider list creates a new doubt. Today every name offered exists at least on the sampled element; afterwards a name may be missing on most of the category. Showing "2 of 3" lets the user judge that before choosing. I prefer this to hiding partial parameters, which would bring the original problem back, and to sorting by coverage, which would disturb the familiar order of key matches first and then names.

The window receives arrays that run alongside the columns: flags, widths and headers. I put the new column last, so the name and the parameter stay in their positions, and I extend the flags and headers to three entries. The widths array holds only one value for two columns today, so the form evidently copes with a shorter one, and I leave it at 300. It is worth checking on screen that the default window width still shows the third column comfortably.

Signatures stay as they are, so callers compile unchanged and still receive a parameter name or an empty string. What they may notice is a window opening where an empty result came back before, and a chosen name that a particular element does not have. The code that copies a value or computes an elevation probably looks the parameter up by name on each element, and it still has to be checked that it skips those without it.

A test in a document should pin down the three-type example, including row order and the counts. It should also cover a first type with no matching parameter, where the list must now open, and a category without types, where the rows must match today's. A name shared by an instance and its type, with type parameters included, should count once. The summaries that speak of a placed instance or the first placed element become false, so they need rewording along with the behaviour.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Lets the user choose a parameter of the elements of a category (for copy value, calculate elevations...):
-    /// the parameters of a placed instance, of a parameter type, those whose name starts with the key first.
+    /// the parameters of the placed instances (one instance read for each element type), of a parameter type,
+    /// those whose name starts with the key first.
     /// </summary>
     public static partial class InstaceTextParametersGetter
     {
         private const string ColumnName_ParameterName = "Parameter Name";
         private const string ColumnName_Parameter = "Parameter";
+        private const string ColumnName_FoundOnTypes = "Found On Types";
 
         /// <summary>
         /// A visible, writable instance parameter of the type chosen by the user; empty when cancelled or none.
@@ -28,6 +30,8 @@
         /// <summary>
         /// A visible instance parameter of the type chosen by the user (read-only ones and type parameters too when
         /// asked), in a window of the size given (0: default); empty when cancelled or none.
+        /// The parameters of all the placed element types are offered: an element of the category may not have the
+        /// one chosen, the window shows on how many of the types each was found.
         /// </summary>
         public static string GetParameter(Document document, Category category, string key, ParameterType parameterType, string title,
             int width, int height, bool includeReadOnly, bool includeTypeParameters)
@@ -36,8 +40,8 @@
             if (table.Rows.Count == 0)
                 return string.Empty;
 
-            using (var form = new FormShowData(table.DefaultView, title, DataGridViewSelectionMode.FullRowSelect, new[] { true, true },
-                new[] { 300 }, new[] { ColumnName_ParameterName + " [" + parameterType + "]", ColumnName_Parameter }, width))
+            using (var form = new FormShowData(table.DefaultView, title, DataGridViewSelectionMode.FullRowSelect, new[] { true, true, true },
+                new[] { 300 }, new[] { ColumnName_ParameterName + " [" + parameterType + "]", ColumnName_Parameter, ColumnName_FoundOnTypes }, width))
             {
                 if (height > 0)
                     form.Height = height;
@@ -65,29 +69,49 @@
         }
 
         /// <summary>
-        /// Rows (name, parameter) of the matching parameters of the first placed element of the category, by name,
-        /// those starting with the key first.
+        /// Rows (name, parameter, number of types it was found on) of the matching parameters of the placed element
+        /// types of the category, one row for each name, by name, those starting with the key first.
         /// </summary>
         private static DataTable GetParametersTable(Document document, Category category, string key, ParameterType parameterType, bool includeReadOnly, bool includeTypeParameters)
         {
             var table = new DataTable();
             table.Columns.Add(ColumnName_ParameterName, typeof(string));
             table.Columns.Add(ColumnName_Parameter, typeof(object));
-            Element element = new FilteredElementCollector(document).OfCategory((BuiltInCategory)category.Id.IntegerValue).WhereElementIsNotElementType().FirstElement();
-            if (element == null)
-                return table;
+            table.Columns.Add(ColumnName_FoundOnTypes, typeof(string));
 
+            List<Element> samples = GetFirstElementOfEachType(document, category);
+            var matching = samples
+                .SelectMany(x => GetMatchingParametersOfElement(document, x, parameterType, includeReadOnly, includeTypeParameters))
+                .GroupBy(x => x.Definition.Name)
+                .OrderBy(x => string.IsNullOrEmpty(key) || !x.Key.StartsWith(key) ? 1 : 0)
+                .ThenBy(x => x.Key);
+            foreach (IGrouping<string, Parameter> sameName in matching)
+                table.Rows.Add(sameName.Key, sameName.First(), sameName.Count() + " of " + samples.Count);
+            return table;
+        }
+
+        /// <summary>
+        /// The first placed element of each element type of the category; elements without a type count as one type.
+        /// </summary>
+        private static List<Element> GetFirstElementOfEachType(Document document, Category category)
+        {
+            return new FilteredElementCollector(document).OfCategory((BuiltInCategory)category.Id.IntegerValue).WhereElementIsNotElementType()
+                .GroupBy(x => x.GetTypeId().IntegerValue).Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The matching parameters of an element (and of its element type when asked), one for each name: the
+        /// element's own before the one of its type.
+        /// </summary>
+        private static IEnumerable<Parameter> GetMatchingParametersOfElement(Document document, Element element, ParameterType parameterType, bool includeReadOnly, bool includeTypeParameters)
+        {
             IEnumerable<Parameter> parameters = element.Parameters.Cast<Parameter>();
             if (includeTypeParameters && document.GetElement(element.GetTypeId()) is Element type)
                 parameters = parameters.Concat(type.Parameters.Cast<Parameter>());
-            var matching = parameters
+            return parameters
                 .Where(x => x.Definition != null && x.Definition.ParameterType == parameterType && (includeReadOnly || !x.IsReadOnly) && IsVisible(x))
-                .GroupBy(x => x.Definition.Name).Select(x => x.First())
-                .OrderBy(x => string.IsNullOrEmpty(key) || !x.Definition.Name.StartsWith(key) ? 1 : 0)
-                .ThenBy(x => x.Definition.Name);
-            foreach (Parameter parameter in matching)
-                table.Rows.Add(parameter.Definition.Name, parameter);
-            return table;
+                .GroupBy(x => x.Definition.Name).Select(x => x.First());
         }
 
         private static bool IsVisible(Parameter parameter)
